The collaborators of the advance-search manager are private properties with setters, while their construction sits apart in a constructor. Each collaborator should be built where it is declared and not be replaceable afterwards, so one place shows the wiring.

Today the class declares its collaborators as private auto-properties with `{ get; set; }`. A constructor then assigns concrete instances to five of them: attachment manager, recipient validator, word advance-search manager, bind results and body manager. The only field that already follows the simpler pattern is `_emailWordsearchManager`, which is initialised where it is declared. The split means a reader has to look in two places to see what each collaborator is. The setters, even though private, also let any member swap a collaborator later. The forwarding methods simply assume that never happens.

I want to turn the five assigned collaborators into `private readonly` fields with initialisers, in the same style as `_emailWordsearchManager`, and drop the constructor. Get-only properties assigned in the constructor would also stop reassignment, but they keep the declaration and the construction apart, which is the awkward part. I keep the initialisers in the order the constructor used: attachment, recipient, word advance search, bind, body. Whatever the concrete constructors do then still happens in the same sequence. `_catalogFileReader` is never assigned here. Turning it into a readonly field would only trade the setter for a never-assigned warning, so it stays as it is.

Removing the explicit constructor leaves the compiler's public parameterless one. `new EmailAdvanceSearchManager()` in the attachment and body validators, the validation manager and the tests still compiles. Field initialisers run on every construction just as the constructor body did. The constructor's doc comment moves to the fields, since the statement it makes now describes them. The file header says "The constructor creates concrete collaborators", which becomes false and has to be reworded. A test should pin that a freshly built manager still forwards calls correctly. For example, `AdvanceSearchAttachmentValidations` with a text file and "txt;docx" should return the same results and out values as before.

For example, calling `AdvanceSearchSubjectValidations` on a new instance reaches the `AdvanceSearchEmailBodyManager` both before and after. Before, the instance is assigned in the constructor; afterwards it is assigned by the initialiser. The same holds for `ValidateAdvanceSearchRecipients`, which still reaches an `AdvanceSearchEmailRecipientValidator`.

@@ -1,6 +1,6 @@
 /*
  * Gives callers one entry point for the advance-search checks on an outgoing email: recipients,
- * attachments, subject and body. The constructor creates concrete collaborators, and each public
+ * attachments, subject and body. Field initializers create concrete collaborators, and each public
  * method forwards its arguments unchanged to one of them and returns that result, passing out
  * parameters straight through. Subject and body checks share one collaborator. None of these
  * methods adds validation or exception handling of its own, so anything a collaborator throws
@@ -21,30 +21,22 @@
     public class EmailAdvanceSearchManager : IEmailAdvanceSearchManager
     {
         private EmailWordSearchManager _emailWordsearchManager = new EmailWordSearchManager();
-        private IAdvanceSearchAttachmentManager _advanceSearchAttachmentManager { get; set; }
-
-        private ICatalogFileReader _catalogFileReader { get; set; }
-
-        private IBindAdvanceSearchResults _bindAdvanceSearchResults { get; set; }
-
-        private IEmailWordAdvanceSearchManager _advanceSearchManager { get; set; }
-
-        private IAdvanceSearchEmailRecipientValidator _advanceSearchRecipientValidator { get; set; }
-
-        private IAdvanceSearchEmailBodyManager _advanceSearchEmailBodyManager { get; set; }
 
         /// <summary>
         /// Each instance builds its own collaborators here as fixed concrete types, and the
-        /// forwarding methods below depend on these assignments having run.
+        /// forwarding methods below depend on them; none of them is replaced afterwards.
         /// </summary>
-        public EmailAdvanceSearchManager()
-        {
-            this._advanceSearchAttachmentManager = new AdvanceSearchAttachmentManager();
-            this._advanceSearchRecipientValidator = new AdvanceSearchEmailRecipientValidator();
-            this._advanceSearchManager = new EmailWordAdvanceSearchManager();
-            this._bindAdvanceSearchResults = new BindAdvanceSearchResults();
-            this._advanceSearchEmailBodyManager = new AdvanceSearchEmailBodyManager();
-        }
+        private readonly IAdvanceSearchAttachmentManager _advanceSearchAttachmentManager = new AdvanceSearchAttachmentManager();
+
+        private readonly IAdvanceSearchEmailRecipientValidator _advanceSearchRecipientValidator = new AdvanceSearchEmailRecipientValidator();
+
+        private readonly IEmailWordAdvanceSearchManager _advanceSearchManager = new EmailWordAdvanceSearchManager();
+
+        private readonly IBindAdvanceSearchResults _bindAdvanceSearchResults = new BindAdvanceSearchResults();
+
+        private readonly IAdvanceSearchEmailBodyManager _advanceSearchEmailBodyManager = new AdvanceSearchEmailBodyManager();
+
+        private ICatalogFileReader _catalogFileReader { get; set; }
 
         /// <summary>
         /// Forwards to the recipient validator with the same arguments in the same order. The
